The window frame assumes every window is at least twice its Edge wide and tall. When a window is smaller than that, the opposite corners overlap and the strips between them get negative sizes. Collapsed, tiny or animating-open windows then draw a broken frame instead of a small one. Frames for small windows should still look like frames: corners shrink to fit on the axis that is too small, and nothing is drawn where there is no room. Windows at least two edges in size must render exactly as they do now.

Draw9SegmentSprite builds nine destination rectangles from the window size and one edge size, e, which comes from _guiWindow.Edge. Every destination uses e directly. The corners are e by e. The strips start at e and span rect.Width - 2 * e or rect.Height - 2 * e. The right and bottom pieces start at rect.Width - e and rect.Height - e. That works only when the window is at least 2e on each axis. Nothing in the method or in OnDraw checks this, and rect is built straight from _guiWindow.Rect.

Take e = 16, a 64x64 texture, and a window 20 wide and 100 tall. The top-left corner covers x from 0 to 16. The top-right corner starts at 20 - 16 = 4, so it covers 4 to 20 and overlaps the left corner for most of its width. The top strip gets a destination width of 20 - 32 = -12. SpriteBatch does not reject a negative-width rectangle, so that strip, the centre and the bottom strip are drawn with inverted extents across the overlapping corners. The same happens vertically for a short window. A window with zero width or height still runs a full Begin/End pass of nine degenerate draws.

I want the frame to degrade gracefully. On each axis separately, the destination corner size should be e when there is room, and otherwise half the window size. I compute ex = Math.Min(e, rect.Width / 2) and ey = Math.Min(e, rect.Height / 2). The right column starts at rect.Width - ex, the bottom row at rect.Height - ey, and the middle spans rect.Width - 2 * ex by rect.Height - 2 * ey. Those spans can no longer go negative. When the window is too small on an axis, they become 0, or 1 for an odd size because of integer division. A 21-wide window gets 10-wide corners and a 1-pixel strip between them, so there is no gap.

The source rectangles stay as they are. They still use e and the texture size, so a corner in a cramped window is the full e by e source corner squeezed into ex by ey. That keeps the corner's artwork whole instead of cropping it. Cropping would be the other obvious choice, but it would cut off rounded or bevelled corners asymmetrically. For any window at least 2e on both axes, ex and ey equal e, so every destination rectangle is the same as today and normal windows render identically.

The nine Draw calls now go through a small static helper. It skips any destination with zero or negative width or height. In the 20x100 example the top strip, centre and bottom strip have zero width and are skipped rather than handed to SpriteBatch as empty rectangles. The helper takes the batch plus the same arguments as the Draw overload already in use, so it adds nothing new from XNA. It sits after OnDraw at the end of the class, out of the way of the method bodies.

With the new code the same 20x100 window draws 10x16 corners at x = 0 and x = 10. The left and right strips are 10 wide and 68 tall, from y = 16 to y = 84. The bottom corners sit at y = 84. Top strip, centre and bottom strip are skipped. The result is a narrow but intact frame. The 200x100 window from the doc comment still maps the top strip's source width 32 onto 168 and the centre's 32x32 onto 168x68, unchanged.

In OnDraw I also return early when rect has no area. That happens after the focus block, so _highlight and _state keep advancing and a window that grows back from zero size shows the correct fade. It happens before spriteBatch.Begin, so no empty batch is opened and closed. Without this check the helper would already skip every segment. The early return only avoids the pointless pass, and it keeps the fade logic independent of drawing.

Edge cases: a window with a zero or negative dimension draws nothing. A window exactly 2e on an axis gets full corners and a zero-size middle on that axis, which the helper skips. An odd size leaves a one-pixel middle. The highlight frame goes through the same method, so it shrinks the same way and stays aligned over the normal frame. I am leaving textures smaller than 2e alone. That is a problem with the asset, not the window, and changing the source rectangles would alter how existing textures render.

The doc comment on Draw9SegmentSprite currently says the corners are copied unscaled. With this change that is true only when the window is large enough, so the comment has to say so and give the small-window example. The file's header comment describes the frame as sized to the window. It should also mention that corners shrink and that empty windows draw nothing, so a reader of the class summary is not surprised. GuiWindow just constructs the visual with no arguments, and no signatures change, so callers are unaffected.

A test would pin down several things. A 200x100 window with e = 16 yields the same nine destination rectangles as before. A 20x100 window yields 10x16 corners at x = 0 and x = 10 and no top strip, centre or bottom strip. A 21-wide window yields a 1-pixel top strip at x = 10. A 0x0 window issues no draws at all, and its _highlight still moves toward 1 while focused. Recording the destination rectangles through a fake batch would be the cleanest way to check the geometry without pixel comparisons.

@@ -2,7 +2,8 @@
  * Renders a GuiWindow as a nine-slice frame sized to the window, with a focus highlight that fades
  * in and out. OnUpdate looks up both textures by the window's image names. OnDraw advances the
  * fade from elapsed time, then draws the normal frame and the highlight frame over it in one
- * SpriteBatch pass placed by the world matrix.
+ * SpriteBatch pass placed by the world matrix. A window narrower or shorter than two edges gets its
+ * corners shrunk to fit on that axis, and a window with no area draws nothing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,27 +43,38 @@
         }
 
         /// <summary>
-        /// Copies the texture's e-by-e corners unscaled, stretches the edge strips along one axis
-        /// and the centre along both, with e taken from the window's Edge. Example: with e = 16, a
-        /// 64x64 texture and a 200x100 rect, the top strip maps source width 32 onto destination
-        /// width 168, and the centre maps 32x32 onto 168x68. Drawing starts at (0,0) because the
-        /// world matrix does the placement.
+        /// Copies the texture's e-by-e corners, stretches the edge strips along one axis and the
+        /// centre along both, with e taken from the window's Edge. Corners are drawn unscaled when
+        /// the window is at least 2e on each axis; a narrower or shorter window shrinks them on that
+        /// axis to half its size, so opposite corners meet and the strips and centre between them
+        /// are skipped. Example: with e = 16, a 64x64 texture and a 200x100 rect, the top strip maps
+        /// source width 32 onto destination width 168, and the centre maps 32x32 onto 168x68; a
+        /// 20x100 rect instead draws 10x16 corners and no top strip, centre or bottom strip.
+        /// Drawing starts at (0,0) because the world matrix does the placement.
         /// </summary>
         private void Draw9SegmentSprite(SpriteBatch spriteBatch, Texture2D tex, Rectangle rect, Color color)
         {
             int e = _guiWindow.Edge;
 
-            spriteBatch.Draw(tex, new Rectangle(0, 0, e, e), new Rectangle(0, 0, e, e), color);
-            spriteBatch.Draw(tex, new Rectangle(e, 0, rect.Width - 2 * e, e), new Rectangle(e, 0, tex.Width - 2 * e, e), color);
-            spriteBatch.Draw(tex, new Rectangle(rect.Width - e, 0, e, e), new Rectangle(tex.Width - e, 0, e, e), color);
+            // Destination corner sizes, shrunk per axis so opposite corners meet instead of overlapping.
+            int ex = Math.Min(e, rect.Width / 2);
+            int ey = Math.Min(e, rect.Height / 2);
+            int right = rect.Width - ex;
+            int bottom = rect.Height - ey;
+            int midWidth = rect.Width - 2 * ex;
+            int midHeight = rect.Height - 2 * ey;
 
-            spriteBatch.Draw(tex, new Rectangle(0, e, e, rect.Height - 2 * e), new Rectangle(0, e, e, tex.Height - 2 * e), color);
-            spriteBatch.Draw(tex, new Rectangle(e, e, rect.Width - 2 * e, rect.Height - 2 * e), new Rectangle(e, e, tex.Width - 2 * e, tex.Height - 2 * e), color);
-            spriteBatch.Draw(tex, new Rectangle(rect.Width - e, e, e, rect.Height - 2 * e), new Rectangle(tex.Width - e, e, e, tex.Height - 2 * e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(0, 0, ex, ey), new Rectangle(0, 0, e, e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(ex, 0, midWidth, ey), new Rectangle(e, 0, tex.Width - 2 * e, e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(right, 0, ex, ey), new Rectangle(tex.Width - e, 0, e, e), color);
 
-            spriteBatch.Draw(tex, new Rectangle(0, rect.Height - e, e, e), new Rectangle(0, tex.Height - e, e, e), color);
-            spriteBatch.Draw(tex, new Rectangle(e, rect.Height - e, rect.Width - 2 * e, e), new Rectangle(e, tex.Height - e, tex.Width - 2 * e, e), color);
-            spriteBatch.Draw(tex, new Rectangle(rect.Width - e, rect.Height - e, e, e), new Rectangle(tex.Width - e, tex.Height - e, e, e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(0, ey, ex, midHeight), new Rectangle(0, e, e, tex.Height - 2 * e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(ex, ey, midWidth, midHeight), new Rectangle(e, e, tex.Width - 2 * e, tex.Height - 2 * e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(right, ey, ex, midHeight), new Rectangle(tex.Width - e, e, e, tex.Height - 2 * e), color);
+
+            DrawSegment(spriteBatch, tex, new Rectangle(0, bottom, ex, ey), new Rectangle(0, tex.Height - e, e, e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(ex, bottom, midWidth, ey), new Rectangle(e, tex.Height - e, tex.Width - 2 * e, e), color);
+            DrawSegment(spriteBatch, tex, new Rectangle(right, bottom, ex, ey), new Rectangle(tex.Width - e, tex.Height - e, e, e), color);
         }
 
         public override void OnDraw(GameTime gameTime, Matrix matWorld, float opacity)
@@ -84,6 +96,10 @@
                 _highlight = Math.Max(0.0f, _highlight - (_highlightFadeRate * delta));
             }
 
+            // A window with no area has no frame to draw; the fade above still advances.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, matWorld);
             Draw9SegmentSprite(spriteBatch, _texNormal, rect, new Color(1.0f, 1.0f, 1.0f, opacity));
 
@@ -93,5 +109,16 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one segment of the nine-slice frame, skipping it when a small window leaves it no room.
+        /// </summary>
+        private static void DrawSegment(SpriteBatch spriteBatch, Texture2D tex, Rectangle dest, Rectangle src, Color color)
+        {
+            if (dest.Width <= 0 || dest.Height <= 0)
+                return;
+
+            spriteBatch.Draw(tex, dest, src, color);
+        }
     }
 }
